With ShowCheckDigit turned on, Code 11 barcodes get the wrong check characters once the text is long enough. A ten-character text ends up with three and anything longer with four, although the class only defines a C and a K digit. A nine-character text gets two, but its second one weights the leftmost character differently from the K digit of long texts. A reader that verifies check digits would probably reject such symbols.

With the option on, every text should carry exactly one C and one K digit under one set of weights. Texts of up to eight characters, and all texts with the option off, should keep their present check digits.

The trouble sits in how GetCheckedText and ComputeCheckDigits divide the work. ComputeCheckDigits already decides for itself how many digits to return: a text of at most ten characters gets the C digit alone, and a longer one gets C followed by K. GetCheckedText, when ShowCheckDigit is true, treats that result as if it were always a single C digit. It appends it to the text, calls ComputeCheckDigits again, and joins both results in the tag.

For short texts this happens to work. With "12" the C sum is 2*1 + 1*2 = 4, so the tag starts as "4" and the text becomes "124". The second call gives 4*1 + 2*2 + 1*3 = 11, which leaves 0, and the tag ends as "40". That second digit equals the K digit, because appending C shifts every other character up one weight, just as the K loop does by starting from the C value with weight 2.

The trick breaks at ten characters. Take "2000000000": the leading 2 has weight 10, so the sum is 20 and C is 9. With the 9 appended the text has eleven characters, so the second call no longer stops at C. It returns its own C, which is 0, and its own K, which is 2. The tag becomes "902", three characters where the class has only two kinds of check digit.

Past ten characters it is worse, since the first call already returns both digits. For "20000000000" the first result is "28". The text is then extended by both, and the second call computes a fresh pair over thirteen characters, which gives "76". The tag ends as "2876". The first two characters are the right answer, and the other two are check digits calculated over data that already carries check digits.

Nine characters is the quieter case. The count is right, but the second digit comes from the C loop, whose weights run to 10, while the K loop goes back to 1 after 9. For "200000000" C is 7. Today the extended text puts the 2 at weight 10, giving 7 + 20 = 27 and a second digit of 5. Under the K rule that 2 has weight 1, giving 7 + 2 = 9. So "75" should be "79".

This is reachable from configuration. The program's barcode settings create a Code11Barcode and assign ShowCheckDigit from GetCode11CheckDigit(), so a user who enables that option gets these tags whenever GetInverted is true and the text is long enough. The field therefore has to keep its name, type and public visibility, and I only change what true means for texts of nine characters and more.

The smallest fix would be to skip the second call when the text is longer than ten characters. That deals with the four-character tags, but ten characters would still need its own branch and nine would still use the wrong weights. The underlying fault is that K is being imitated by running the C calculation over a modified text. I would rather compute K as K in every case and let the option decide only whether K is wanted.

So the calculation moves into one private method, BuildCheckDigits, which takes a flag saying whether K is always added. It computes C, returns it alone when the flag is false and the text has at most ten characters, and otherwise adds K. ComputeCheckDigits calls it with false, which keeps its public signature and its results. GetCheckedText passes ShowCheckDigit. With the flag false, both go through the same length rule that applies now.

Apart from the C value that the K sum starts from, the C and K loops differ only in their first weight and in the weight after which they restart. I fold them into WeightedSum, with those two numbers as parameters, and give the limits names as constants next to the pattern fields. C starts at 1 and restarts after 10; K starts at 2 and restarts after 9, with the C value added to its sum. Two small helpers read a character's value and turn a remainder back into its character.

The text no longer has to be extended, so GetCheckedText stops calling SetText altogether. That is an improvement in its own right: at present an exception in the second calculation would leave the extended text in place, because the restoring call is only reached on success. SetText may also do more than store a string in the base class, which I would still check, but not calling it for a pure calculation can hardly be missed.

Empty and null texts need care. ComputeCheckDigits throws BarcodeException 13000 for them today, and GetCheckedText reaches that exception after resetting the tag. I keep the exception in BuildCheckDigits and leave the reset as the first call in GetCheckedText, so both methods fail in the same way and in the same order as before. With ShowCheckDigit off, the tag is still filled from exactly one calculation.

A C value of 10 deserves a separate look. It is written out through a string table entry, and today the second pass reads that string back from the extended text as characters. In the new calculation K starts from the number 10 itself, exactly as the present K loop does for long texts. For texts of up to eight characters the two agree as long as the table entry is read back as 10, and I want a test on that rather than an assumption.

Several comments become false with this. The note on ShowCheckDigit speaks of temporarily extending the text, the summary of GetCheckedText describes the second call and the restoring, and the file header says GetCheckedText calls ComputeCheckDigits. All three need to describe the C digit and the optional K digit. The summary of ComputeCheckDigits should also say that it ignores the option, since that is now the one difference between the digits the two methods return.

Tests should pin the boundaries with ShowCheckDigit on: "12" stays "40", "200000000" becomes "79", "2000000000" becomes "92" and "20000000000" becomes "28". With it off, "2000000000" should give "9" and "20000000000" should give "28", as they do now. One case should have a C value of 10 in a short text, one should include '-', and one should confirm that GetText returns the same string after GetCheckedText as before. Symbols for the affected lengths will change when they are next drawn, which is the purpose of the work.

@@ -1,9 +1,9 @@
 /*
  * Builds a Code 11 barcode. ResetElements validates the text and calls Encode, which adds a start
  * pattern, one pattern per character and a stop pattern. When GetInverted is true, Encode first
- * appends check digits obtained through GetCheckedText, which calls ComputeCheckDigits and records
- * the result with SetTag. The encodeData table, built once in the constructor, maps each digit and
- * '-' to its pattern.
+ * appends check digits obtained through GetCheckedText: the C digit, followed by the K digit for
+ * longer texts or when ShowCheckDigit is true. GetCheckedText records them with SetTag. The
+ * encodeData table, built once in the constructor, maps each digit and '-' to its pattern.
  */
 using System.Collections;
 using System.Globalization;
@@ -13,8 +13,8 @@
 {
     private Hashtable encodeData;
     /// <summary>
-    /// Read only by GetCheckedText, where it decides whether the text is temporarily extended with
-    /// the first check result.
+    /// Read only by GetCheckedText. When true, every text gets the K digit after the C digit; when
+    /// false, only texts of more than MaxLengthWithoutK characters do.
     /// </summary>
     public bool ShowCheckDigit;
 
@@ -25,6 +25,14 @@
 
     private static string barPattern = StringTable.GetCachedString(-809524699);
     private static string dataPattern = StringTable.GetCachedString(-809518093);
+
+    // Both check digits are remainders of this modulus.
+    private const int CheckModulus = 11;
+    // The weights restart at 1 after these values.
+    private const int MaxWeightC = 10;
+    private const int MaxWeightK = 9;
+    // Longest text that can do without the K digit.
+    private const int MaxLengthWithoutK = 10;
 
     /// <summary>
     /// Null or empty text throws 10000 and a mismatch with dataPattern throws 11000, both before
@@ -43,64 +51,45 @@
     }
 
     /// <summary>
-    /// Resets the tag and then fills it from ComputeCheckDigits. When ShowCheckDigit is true, the
-    /// second ComputeCheckDigits call runs on the text with the first result appended. The text
-    /// read on entry is restored before the tag's string is returned.
+    /// Resets the tag and then fills it with the check digits of the text: always the C digit, and
+    /// the K digit as well for longer texts or when ShowCheckDigit is true. The text is only read.
+    /// Returns the tag's string.
     /// </summary>
     public string GetCheckedText()
     {
-        string originalText = GetText();
         SetTag(string.Empty);
-        if (ShowCheckDigit)
-        {
-            SetTag(ComputeCheckDigits());
-            base.SetText(base.GetText() + ComputeCheckDigits());
-        }
-        SetTag(GetTag()?.ToString() + ComputeCheckDigits());
-        base.SetText(originalText);
+        SetTag(BuildCheckDigits(ShowCheckDigit));
         return GetTag().ToString();
     }
 
     /// <summary>
-    /// Weights the characters from the right, with '-' counting as 10. The C digit uses weights 1
-    /// to 10 repeating; for example, "12" gives 2*1 + 1*2 = 4, so the C digit is "4". A result of
-    /// 10 is replaced by a table string. Null or empty text throws 13000.
+    /// Returns the C digit, followed by the K digit for texts of more than MaxLengthWithoutK
+    /// characters. ShowCheckDigit is not taken into account. Null or empty text throws 13000.
     /// </summary>
     public string ComputeCheckDigits()
     {
-        if (GetText() != null && GetText().Length > 0)
-        {
-            int weight = 1;
-            int sum = 0;
-            for (int i = GetText().Length - 1; i >= 0; i--)
-            {
-                int digit = GetText()[i] == '-' ? 10 : int.Parse(GetText()[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                sum += digit * weight;
-                if ((weight = weight + 1) == 11)
-                    weight = 1;
-            }
-            int checkC = sum % 11;
-            string checkDigitC = checkC == 10 ? StringTable.GetCachedString(-809518142) : checkC.ToString(CultureInfo.InvariantCulture);
-            // Texts of at most ten characters get only the C digit.
-            if (GetText().Length <= 10)
-                return checkDigitC;
+        return BuildCheckDigits(false);
+    }
 
-            // The K sum starts from the C value, and its weights run 2 to 9 and then restart at 1
-            // on the same characters.
-            sum = checkC;
-            weight = 2;
-            for (int i = GetText().Length - 1; i >= 0; i--)
-            {
-                int digit = GetText()[i] == '-' ? 10 : int.Parse(GetText()[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                sum += digit * weight;
-                if ((weight = weight + 1) == 10)
-                    weight = 1;
-            }
-            int checkK = sum % 11;
-            string checkDigitK = checkK == 10 ? StringTable.GetCachedString(-809518142) : checkK.ToString(CultureInfo.InvariantCulture);
-            return checkDigitC + checkDigitK;
-        }
-        throw new BarcodeException(13000);
+    /// <summary>
+    /// The C digit uses weights 1 to 10 repeating; for example, "12" gives 2*1 + 1*2 = 4, so the C
+    /// digit is "4". With alwaysAddK the K digit follows whatever the length of the text; for "12"
+    /// it is (4 + 2*2 + 1*3) % 11 = 0. Null or empty text throws 13000.
+    /// </summary>
+    private string BuildCheckDigits(bool alwaysAddK)
+    {
+        string text = GetText();
+        if (text == null || text.Length == 0)
+            throw new BarcodeException(13000);
+
+        int checkC = WeightedSum(text, 1, MaxWeightC) % CheckModulus;
+        string checkDigitC = FormatCheckValue(checkC);
+        if (!alwaysAddK && text.Length <= MaxLengthWithoutK)
+            return checkDigitC;
+
+        // The C value takes part in the K sum with weight 1, so the text itself starts at weight 2.
+        int checkK = (checkC + WeightedSum(text, 2, MaxWeightK)) % CheckModulus;
+        return checkDigitC + FormatCheckValue(checkK);
     }
 
     /// <summary>
@@ -139,6 +128,34 @@
         }
     }
 
+    /// <summary>
+    /// Weights the characters from the right, beginning with firstWeight and restarting at 1 after
+    /// maxWeight.
+    /// </summary>
+    private static int WeightedSum(string text, int firstWeight, int maxWeight)
+    {
+        int weight = firstWeight;
+        int sum = 0;
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            sum += GetCharacterValue(text[i]) * weight;
+            weight = weight == maxWeight ? 1 : weight + 1;
+        }
+        return sum;
+    }
+
+    // '-' counts as 10, every digit as itself.
+    private static int GetCharacterValue(char character)
+    {
+        return character == '-' ? 10 : int.Parse(character.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    }
+
+    // A check value of 10 is replaced by a table string.
+    private static string FormatCheckValue(int value)
+    {
+        return value == 10 ? StringTable.GetCachedString(-809518142) : value.ToString(CultureInfo.InvariantCulture);
+    }
+
     private void InitEncodeData()
     {
         encodeData = new Hashtable();
